The status-to-icon mapping and the wording of a synchronization run are spelled out several times in the event tree. The icon order is repeated in the image list, in the icon lookup and in scattered index arithmetic. The run label and the start and end time texts are written separately for running, finished and stored runs. A new status or a changed phrase has to be made in every copy, and a missed one shows users a wrong icon or mismatched text. Each should be defined in one place. Every icon, label, time text and result must stay exactly as it is today.

The tree carries one small piece of knowledge, which picture belongs to which status, and it carries it in several forms. The constructor adds six bitmaps in a fixed order. `StatusIcon` has a switch from 0 to 5 that repeats that order by hand. Between them, a begin node uses a bare 5, a summary end node computes `(int)synchroLog.Status + 1`, and a node from a stored log computes the same thing with its own cast. The only link between these is a comment saying that the order must match.

The texts have the same problem. The label of a run, mode, branch type, number and status description, is concatenated once for the begin node and again for the summary end node. The phrases for the start and end time appear in the begin node, in both fallback branches of the summary, and in three branches of `TransformNode`. These are user-facing strings, so a correction that reaches only some of the copies gives a tree where a running entry and a finished one read differently.

Nothing is broken for the statuses that exist now, and I want to keep it that way. The risk lies in the next change. If someone inserts a picture in the middle of the image list, every later status in the tree shifts by one while `StatusIcon` still answers by the old numbers. The compiler accepts it, and the only symptom is an icon that disagrees with the one shown elsewhere for the same status.

So I start from a single ordered table, `StatusImages`, and have both the image list and `StatusIcon` read it. The constructor walks the table and `StatusIcon` indexes into it, so the two cannot disagree on order. The arithmetic goes into `ImageIndexOf`, the one place that knows about the offset of one.

The table holds `Func<Bitmap>` entries instead of bitmaps. A static array of bitmaps would be shorter, but it would hand the same object to every caller of `StatusIcon`, and a caller that disposes its icon would damage everyone else's. Today each call reads the resource property at that moment. With delegates it still does, so the question of who owns the bitmap does not change.

The in-progress picture needs some care. The begin node uses 5 literally and does not derive it from `SynchroStatus.InProgress`. That member is probably 4, which would give the same index, but its value lives elsewhere and would have to be checked. I don't need to depend on it. A constant `WaitingImageIndex` of 5 sits next to the table, and the begin node passes it explicitly.

The control's default picture uses the same constant. At present it is `ltVStatus.Images.Count - 1`, which with six images is also 5, so nothing moves. The difference shows only if a seventh picture is appended: the old expression would silently make that new picture the default for every plain sub-node, while the constant keeps pointing at `Log_Waiting`. The comment above that assignment speaks of the last image, so it should name the waiting picture instead.

For the run itself, `CreateRunNode` takes the `EventNode`, the status, the image index and the text of the times, and returns a node with its label, icon and one sub-node. The begin and summary paths then differ only in what they pass. The `Tag` stays with the callers, because it is what the end node uses to find its begin node and has nothing to do with how a run looks. The program's tests also look nodes up by that tag, so it must still be the pico ID.

`TimesText` takes two optional strings and covers the three shapes in use: start only, both joined by a semicolon, and end only. With neither it returns null, and `TransformNode` adds no sub-node in that case, as now. I test for null and not for emptiness on purpose. A stored log with an empty `StartedAt` attribute currently gets a sub-node with the bare phrase, and that should not change as a side effect.

The summary path keeps its rule that each time falls back separately. Suppose the log holds `DateTime.MinValue` as its start and a real end time. Today the sub-node is created from the start in the `EventNode`, and then the log's end is appended to its text. In the new form `start` takes the event's value, `end` takes the log's, and `TimesText` joins them into the same string. Calling `ToString()` on the values gives what concatenation gives, in the current culture.

A stored element shows the other route. With `Status` "2", `StartedAt` "08:00" and `FinishedAt` "08:05", the present lines compute image index 3, which is `Log_Error`, and add "Czas rozpoczęcia: 08:00; Czas zakończenia: 08:05". `ImageIndexOf` also gives 3, and `TimesText` gives the same sentence. If only `FinishedAt` is present, both forms yield "Czas zakończenia: 08:05".

`StatusIcon` has one edge worth keeping. A status outside -1 to 4 matches no case today, so the caller gets null. Indexing an array blindly would throw instead, so I check the index against both ends of the table first. A status of 7 maps to 8, falls outside the six entries and returns null as before; -1 maps to 0 and still returns `Log_None`. The upper bound comes from the table's length, so it grows with the table.

I considered dropping the index entirely and using string keys in the `ImageList`. That would free the code from the order, but nodes would then carry `ImageKey` instead of `ImageIndex`, and anything reading the index from a node would see something different. The numeric scheme is fine once it is written down once. I also leave the two insert methods alone: their marshalling through `Invoke` is similar, but it is a separate matter from icons and wording.

Tests should pin the agreement itself. For every status from -1 to 4, the picture from `StatusIcon` should correspond to the entry at the index that `TransformNode` sets, and statuses just outside that range should give null. The time texts deserve a case for each combination of the two attributes, including neither and an empty one. A begin node should have image index 5 and only the start phrase, and a summary end node should be checked with each of the two times missing from the log in turn.

@@ -3,7 +3,8 @@
  * inserted at the top while a run is in progress. Later, its end node replaces it in place, found
  * through the pico ID held in Tag. The end node is built either from a stored log's XML or from
  * summary fields. Both insert paths marshal to the UI thread with Invoke, so worker threads can
- * call them.
+ * call them. The status images, the label of a run and the texts of its times are each defined
+ * once, so running, finished and stored runs look alike and agree with StatusIcon.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +20,45 @@
     {
         private delegate void AddEventListNodeCallback(TreeNode node);
 
+        // The order is the status mapping, see ImageIndexOf. Both the ImageList and StatusIcon
+        // are built from it. The entries are delegates, so every use reads the resource anew and
+        // no bitmap is shared between callers.
+        private static readonly Func<Bitmap>[] StatusImages =
+        {
+            () => Properties.Resources.Log_None,
+            () => Properties.Resources.Log_Success,
+            () => Properties.Resources.Log_Warning,
+            () => Properties.Resources.Log_Error,
+            () => Properties.Resources.Log_CriticalError,
+            () => Properties.Resources.Log_Waiting
+        };
+
+        // Position of Log_Waiting in StatusImages. It marks in-progress nodes.
+        private const int WaitingImageIndex = 5;
+
         public EventTreeView()
         {
 
             //Construct ImageList
             var ltVStatus = new ImageList();
-            // The image order is the status mapping: index = (int)status + 1. Index 5,
-            // Log_Waiting, marks in-progress nodes, and StatusIcon follows the same order.
-            ltVStatus.Images.Add(Properties.Resources.Log_None);
-            ltVStatus.Images.Add(Properties.Resources.Log_Success);
-            ltVStatus.Images.Add(Properties.Resources.Log_Warning);
-            ltVStatus.Images.Add(Properties.Resources.Log_Error);
-            ltVStatus.Images.Add(Properties.Resources.Log_CriticalError);
-            ltVStatus.Images.Add(Properties.Resources.Log_Waiting);
+            foreach (Func<Bitmap> image in StatusImages)
+                ltVStatus.Images.Add(image());
 
             //Set Root Nodes
             ImageList = ltVStatus;
-            // Nodes that do not set their own index show the last image, Log_Waiting.
-            ImageIndex = SelectedImageIndex = ltVStatus.Images.Count - 1;
+            // Nodes that do not set their own index show Log_Waiting.
+            ImageIndex = SelectedImageIndex = WaitingImageIndex;
+        }
+
+        // Statuses start at -1, so the index into StatusImages is one higher.
+        private static int ImageIndexOf(SynchroStatus status)
+        {
+            return (int)status + 1;
+        }
+
+        private static void SetImage(TreeNode node, int imageIndex)
+        {
+            node.ImageIndex = node.SelectedImageIndex = imageIndex;
         }
 
         private void AddEventListBeginNode(TreeNode node)
@@ -82,11 +104,9 @@
 
         public void AddEventBeginNode(EventNode node)
         {
-            var tn = new TreeNode(node.SynchroMode.GetDescription() + " synchronizacja oddziału " + node.BranchType.GetDescription() + " nr " +
-                                  node.PicoID + " - " + SynchroStatus.InProgress.GetDescription());
-            tn.ImageIndex = tn.SelectedImageIndex = 5;
+            TreeNode tn = CreateRunNode(node, SynchroStatus.InProgress, WaitingImageIndex,
+                                        TimesText(node.StartTime.ToString(), null));
             tn.Tag = node.PicoID;
-            tn.Nodes.Add("Czas rozpoczęcia: " + node.StartTime);
             AddEventListBeginNode(tn);
         }
 
@@ -98,26 +118,14 @@
             TreeNode newNode;
             if (synchroLog.Log == null)
             {
-                newNode =
-                   new TreeNode(node.SynchroMode.GetDescription() + " synchronizacja oddziału " + node.BranchType.GetDescription() + " nr " +
-                                        node.PicoID + " - " + synchroLog.Status.GetDescription());
-                newNode.ImageIndex = newNode.SelectedImageIndex = (int)synchroLog.Status + 1;
-                if (synchroLog.StartTime == DateTime.MinValue)
-                {
-                    newNode.Nodes.Add("Czas rozpoczęcia: " + node.StartTime);
-                }
-                else
-                {
-                    newNode.Nodes.Add("Czas rozpoczęcia: " + synchroLog.StartTime);
-                }
-                if (synchroLog.EndTime == DateTime.MinValue)
-                {
-                    newNode.Nodes[0].Text += "; Czas zakończenia: " + node.EndTime;
-                }
-                else
-                {
-                    newNode.Nodes[0].Text += "; Czas zakończenia: " + synchroLog.EndTime;
-                }
+                string start = synchroLog.StartTime == DateTime.MinValue
+                    ? node.StartTime.ToString()
+                    : synchroLog.StartTime.ToString();
+                string end = synchroLog.EndTime == DateTime.MinValue
+                    ? node.EndTime.ToString()
+                    : synchroLog.EndTime.ToString();
+                newNode = CreateRunNode(node, synchroLog.Status, ImageIndexOf(synchroLog.Status),
+                                        TimesText(start, end));
             }
             else
             {
@@ -129,6 +137,29 @@
             newNode.Tag = node.PicoID;
             AddEventListEndNode(newNode);
             newNode.Tag = -1;
+        }
+
+        // Builds the top-level node of a run: label, icon and one sub-node with its times. The
+        // caller sets the Tag.
+        private static TreeNode CreateRunNode(EventNode node, SynchroStatus status, int imageIndex, string times)
+        {
+            var runNode = new TreeNode(node.SynchroMode.GetDescription() + " synchronizacja oddziału " +
+                                       node.BranchType.GetDescription() + " nr " + node.PicoID + " - " +
+                                       status.GetDescription());
+            SetImage(runNode, imageIndex);
+            runNode.Nodes.Add(times);
+            return runNode;
+        }
+
+        // A null argument means that the time is not known and leaves its part out. With both
+        // missing the result is null. An empty string still gets its label.
+        private static string TimesText(string start, string end)
+        {
+            string startText = start != null ? "Czas rozpoczęcia: " + start : null;
+            string endText = end != null ? "Czas zakończenia: " + end : null;
+            if (startText != null && endText != null)
+                return startText + "; " + endText;
+            return startText ?? endText;
         }
 
         public static TreeNode TransformNode(XmlNode newNode)
@@ -150,25 +181,19 @@
                    // Status must be numeric, or Convert.ToInt16 throws. For example, "2" gives
                    // image index 3.
                    var status = (SynchroStatus)Convert.ToInt16(newNode.Attributes["Status"].Value);
-                    node.ImageIndex = node.SelectedImageIndex  = (int) status + 1;
+                   SetImage(node, ImageIndexOf(status));
                 }
                 
                 
 
                 // StartedAt and FinishedAt share one sub-node when both exist. Date gets a
                 // sub-node of its own.
-                if (newNode.Attributes["StartedAt"] != null)
-                {
-                    if (newNode.Attributes["FinishedAt"] != null)
-                        node.Nodes.Add("Czas rozpoczęcia: " + newNode.Attributes["StartedAt"].Value + "; Czas zakończenia: " + newNode.Attributes["FinishedAt"].Value);
-                    else
-                        node.Nodes.Add("Czas rozpoczęcia: " + newNode.Attributes["StartedAt"].Value);
-                }
-                else
-                {
-                    if (newNode.Attributes["FinishedAt"] != null)
-                        node.Nodes.Add("Czas zakończenia: " + newNode.Attributes["FinishedAt"].Value);
-                }
+                XmlAttribute startedAt = newNode.Attributes["StartedAt"];
+                XmlAttribute finishedAt = newNode.Attributes["FinishedAt"];
+                string times = TimesText(startedAt != null ? startedAt.Value : null,
+                                         finishedAt != null ? finishedAt.Value : null);
+                if (times != null)
+                    node.Nodes.Add(times);
                 if (newNode.Attributes["Date"] != null)
                 {
                     node.Nodes.Add("Czas wystąpienia: " + newNode.Attributes["Date"].Value);
@@ -181,31 +206,11 @@
 
         public static Bitmap StatusIcon(SynchroStatus status)
         {
-            Bitmap icon = null;
-            // Uses the same mapping as the ImageList order. A status outside -1..4 matches no case
-            // and returns null.
-            switch ((int)status + 1)
-            {
-                case 0:
-                    icon = Properties.Resources.Log_None;
-                    break;
-                case 1:
-                    icon = Properties.Resources.Log_Success;
-                    break;
-                case 2:
-                    icon = Properties.Resources.Log_Warning;
-                    break;
-                case 3:
-                    icon = Properties.Resources.Log_Error;
-                    break;
-                case 4:
-                    icon = Properties.Resources.Log_CriticalError;
-                    break;
-                case 5:
-                    icon = Properties.Resources.Log_Waiting;
-                    break;
-            }
-            return icon;
+            // A status outside -1..4 has no image and returns null.
+            int index = ImageIndexOf(status);
+            if (index < 0 || index >= StatusImages.Length)
+                return null;
+            return StatusImages[index]();
         }
 
     }
